The two methods that rewrite a vertex's polygon indices after polygons move into componentA, one for smooth groups and one for attaching groups, give nothing back. A caller cannot tell whether the table touched the vertex at all, or how much of its records moved, without copying and comparing them. Each method should tell its caller how many stored indices ended up with a different value, counting every slot separately. For attaching groups, that covers the lists the method already rewrites and no others. The indices written must stay as they are today, and callers that ignore the answer must keep working.

MovePolygonsBtwComponentsSmoothGroup and MovePolygonsBtwComponentsAttachingGroup both return void. They walk the groups of one vertex and rewrite the stored polygon indices in place through the modification table. When they finish, the caller knows only that they did not throw. A table with no entry for any polygon of that vertex looks the same from outside as one that moved every index.

That matters because the rewriting is destructive. Each slot is assigned straight from RemapIndex, so the previous value is gone once the assignment runs. Code that wants to know afterwards whether a vertex was affected has to copy the inline slots and the extended arrays beforehand, then compare them. The only place where the old and new values are both at hand is the assignment itself, so that is where the difference has to be noticed.

The answer I want is a count, not a yes or no. A bool would cover the question of whether anything changed, but a count gives that too by comparing with zero, and it also lets a caller add up vertices and compare the sum with what it expected. It costs no more to produce, since the helpers have to pass something upwards in either case.

I considered counting table hits instead, by asking the Hashtable whether it contains each index. That would repeat a lookup RemapIndex probably already does, and it would tie this code to how the table is keyed. It would also count an entry that maps an index to itself, which changes nothing in the record. Comparing the value before and after depends only on the result of RemapIndex, and it describes what actually happened to the stored data.

For the comparison I add one small helper that takes an index, calls RemapIndex, adds one to a ref counter if the result differs, and returns the result. The assignments to poly0 through poly7 and to the array elements then keep their present shape, with only the called name and one extra argument changing. The alternative is a local variable and an if at each of the eight inline slots, which would bury a very regular block. Passing the slots themselves by ref would also work, but returning the value keeps each write visible where it happens today.

Take a smooth group with numPolys 3 and inline values 4, 7 and 9, and a table that sends 7 to 2 and 9 to 5. I assume RemapIndex gives back an index that has no entry, which is probably so but should be checked. Under the present lines the slots become 4, 2 and 5, and the caller learns nothing. Under the new lines the slots become the same 4, 2 and 5, and the group contributes 2 to the count. The slots poly3 to poly7 are skipped by the same guards, so whatever they hold cannot affect the result.

For the attaching side, suppose a vertex has one attaching group whose polysExtended holds 7 and 12, with one nested smooth group whose polysExtended holds 7. With the same table the arrays become 2 and 12, and 2. The result is 2, although only one polygon moved, because polygon 7 is recorded in two places. I document the number as slots and not as distinct polygons. Deduplicating would need a set for every vertex and would answer a different question.

The attaching path has a limit that the count must not hide. RemapAttachingGroupPolys rewrites only the polysExtended lists, and its comment says that no inline poly fields or numPolys counts are read. I leave that behaviour alone, since widening it would alter stored data and nobody needs that in order to get a count. It does mean that zero from the attaching method says only that no extended list changed, so the documentation for that return value has to say which lists it covers.

Some edge cases follow from the existing control flow. A vertex with no groups never enters the loop and gives 0. A null array returns early from RemapPolyIndices, and that return now yields 0. A smooth group with more than eight polygons but a null polysExtended still skips the extended part and reports only its inline changes. RemapPolyIndices also goes over the whole array whatever numPolys says, so if an extended array carries spare elements and one of them is remapped, it counts as well. That is consistent, because the element really is rewritten.

Compatibility is simple. The callers I know of invoke both entry methods as plain statements, and C# lets such a statement discard an int. The parameters do not change, and RemapIndex is still called once per slot in the same order, so the values written and any exception thrown along the way are the same as before. I prefer changing the return type to adding a second pair of methods that count, because two walks over the same layout would have to be kept in step by hand.

Besides the two entry methods, the helpers under them need the same treatment: the smooth group one, the array one and the attaching group one each return their own subtotal, and the loops add those up. Having each level return its number reads more easily than threading one counter through every signature, so the ref counter stays confined to the single-index helper. The opening file comment describes what the entry methods do to the records, and it is the natural place to mention the result too.

Tests should pin both the number and the data. I would cover a smooth group at numPolys 3 with a stale value in poly3, one with nine or more polygons so that inline and extended changes add up, and a vertex with two groups so that the extended group array contributes. An entry mapping an index to itself should add nothing. On the attaching side, the case with 7 stored twice should give 2, and null lists should give 0. Each test should also compare the rewritten indices with the expected ones, so that counting never disturbs the remapping.

@@ -4,7 +4,8 @@
  * polyArrModifications table. Both entry methods look up the vertex's record by
  * v.vertexIndexInArray and walk its groups. Group 0 sits in an inline field, and later groups sit
  * in an extended array. Every write goes through ref or into array elements, so the stored records
- * themselves change.
+ * themselves change. Both entry methods return how many stored indices got a different value, so a
+ * caller can tell whether the table affected the vertex.
  */
 using System;
 using System.Collections;
@@ -18,93 +19,122 @@
         /// After polygons moved into componentA, rewrites the polygon indices held by every smooth
         /// group of v (now in componentA) through polyArrModifications (old index to new).
         /// </summary>
-        static void MovePolygonsBtwComponentsSmoothGroup(Component componentA, BaseVertex v, Hashtable polyArrModifications)
+        /// <returns>
+        /// The number of index slots whose value changed; a polygon stored in two groups counts twice.
+        /// </returns>
+        static int MovePolygonsBtwComponentsSmoothGroup(Component componentA, BaseVertex v, Hashtable polyArrModifications)
         {
+            int changed = 0;
             // numSmoothGroups bounds the walk; with 0 groups nothing is touched.
             for (int i = 0; i < componentA.ar_VertexSmoothGroupInfos[v.vertexIndexInArray].numSmoothGroups; i++)
             {
                 if (i == 0)
                 {
-                    RemapSmoothGroupPolys(ref componentA.ar_VertexSmoothGroupInfos[v.vertexIndexInArray].smoothGroup0, polyArrModifications);
+                    changed += RemapSmoothGroupPolys(ref componentA.ar_VertexSmoothGroupInfos[v.vertexIndexInArray].smoothGroup0, polyArrModifications);
                 }
                 else
                 {
                     // Group i lives at smoothGroupsExtended[i - 1] because group 0 is inline; with
                     // numSmoothGroups 3 the walk is smoothGroup0, extended[0], extended[1].
-                    RemapSmoothGroupPolys(ref componentA.ar_VertexSmoothGroupInfos[v.vertexIndexInArray].smoothGroupsExtended[i - 1], polyArrModifications);
+                    changed += RemapSmoothGroupPolys(ref componentA.ar_VertexSmoothGroupInfos[v.vertexIndexInArray].smoothGroupsExtended[i - 1], polyArrModifications);
                 }
             }
+            return changed;
         }
 
         /// <summary>
         /// The first numPolys entries of the group (poly0..poly7, then polysExtended) are remapped.
         /// </summary>
-        static void RemapSmoothGroupPolys(ref VertexSmoothGroup vsg, Hashtable table)
+        /// <returns>The number of those entries whose value changed.</returns>
+        static int RemapSmoothGroupPolys(ref VertexSmoothGroup vsg, Hashtable table)
         {
+            int changed = 0;
             // numPolys decides how many inline slots are live; with n = 3 only poly0, poly1 and
             // poly2 are remapped and the rest stay as they are.
             int n = vsg.numPolys;
-            if (n > 0) vsg.poly0 = RemapIndex(vsg.poly0, table);
-            if (n > 1) vsg.poly1 = RemapIndex(vsg.poly1, table);
-            if (n > 2) vsg.poly2 = RemapIndex(vsg.poly2, table);
-            if (n > 3) vsg.poly3 = RemapIndex(vsg.poly3, table);
-            if (n > 4) vsg.poly4 = RemapIndex(vsg.poly4, table);
-            if (n > 5) vsg.poly5 = RemapIndex(vsg.poly5, table);
-            if (n > 6) vsg.poly6 = RemapIndex(vsg.poly6, table);
-            if (n > 7) vsg.poly7 = RemapIndex(vsg.poly7, table);
+            if (n > 0) vsg.poly0 = RemapIndexCounted(vsg.poly0, table, ref changed);
+            if (n > 1) vsg.poly1 = RemapIndexCounted(vsg.poly1, table, ref changed);
+            if (n > 2) vsg.poly2 = RemapIndexCounted(vsg.poly2, table, ref changed);
+            if (n > 3) vsg.poly3 = RemapIndexCounted(vsg.poly3, table, ref changed);
+            if (n > 4) vsg.poly4 = RemapIndexCounted(vsg.poly4, table, ref changed);
+            if (n > 5) vsg.poly5 = RemapIndexCounted(vsg.poly5, table, ref changed);
+            if (n > 6) vsg.poly6 = RemapIndexCounted(vsg.poly6, table, ref changed);
+            if (n > 7) vsg.poly7 = RemapIndexCounted(vsg.poly7, table, ref changed);
             // Past eight polygons the extra ones are in polysExtended, and every element of that
             // array is remapped.
             if (n > 8 && vsg.polysExtended != null)
             {
-                RemapPolyIndices(vsg.polysExtended, table);
+                changed += RemapPolyIndices(vsg.polysExtended, table);
             }
+            return changed;
         }
 
-        static void RemapPolyIndices(int[] polys, Hashtable table)
+        static int RemapPolyIndices(int[] polys, Hashtable table)
         {
             // A null array means there is nothing to remap.
             if (polys == null)
             {
-                return;
+                return 0;
             }
+            int changed = 0;
             for (int j = 0; j < polys.Length; j++)
             {
                 // Each element is overwritten in place, so callers holding the same array see the
                 // new indices.
-                polys[j] = RemapIndex(polys[j], table);
+                polys[j] = RemapIndexCounted(polys[j], table, ref changed);
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Maps one index through RemapIndex and adds one to changed when the result differs.
+        /// </summary>
+        static int RemapIndexCounted(int poly, Hashtable table, ref int changed)
+        {
+            int mapped = RemapIndex(poly, table);
+            if (mapped != poly)
+            {
+                changed++;
+            }
+            return mapped;
         }
 
         /// <summary>
         /// The attaching-group counterpart of MovePolygonsBtwComponentsSmoothGroup: the polygon
         /// lists of each attaching group of v and of its nested smooth groups are remapped.
         /// </summary>
-        static void MovePolygonsBtwComponentsAttachingGroup(Component componentA, BaseVertex v, Hashtable polyArrModifications)
+        /// <returns>
+        /// The number of slots in the polysExtended lists whose value changed; no other slots count.
+        /// </returns>
+        static int MovePolygonsBtwComponentsAttachingGroup(Component componentA, BaseVertex v, Hashtable polyArrModifications)
         {
+            int changed = 0;
             for (int i = 0; i < componentA.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].numAttachingGroups; i++)
             {
                 if (i == 0)
                 {
-                    RemapAttachingGroupPolys(ref componentA.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroup0, polyArrModifications);
+                    changed += RemapAttachingGroupPolys(ref componentA.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroup0, polyArrModifications);
                 }
                 else
                 {
-                    RemapAttachingGroupPolys(ref componentA.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroupsExtended[i - 1], polyArrModifications);
+                    changed += RemapAttachingGroupPolys(ref componentA.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroupsExtended[i - 1], polyArrModifications);
                 }
             }
+            return changed;
         }
 
-        static void RemapAttachingGroupPolys(ref VertexAttachingGroup vag, Hashtable table)
+        static int RemapAttachingGroupPolys(ref VertexAttachingGroup vag, Hashtable table)
         {
             // Only the polysExtended lists are rewritten here, this group's and each nested smooth
             // group's. No inline poly fields or numPolys counts are read.
-            RemapPolyIndices(vag.polysExtended, table);
+            int changed = RemapPolyIndices(vag.polysExtended, table);
             for (int i = 0; i < vag.numSmoothGroups; i++)
             {
                 // Nested smooth group 0 is inline and group i is at smoothGroupsExtended[i - 1],
                 // the same layout used for vertex smooth groups.
-                RemapPolyIndices(i == 0 ? vag.smoothGroup0.polysExtended : vag.smoothGroupsExtended[i - 1].polysExtended, table);
+                changed += RemapPolyIndices(i == 0 ? vag.smoothGroup0.polysExtended : vag.smoothGroupsExtended[i - 1].polysExtended, table);
             }
+            return changed;
         }
     }
 }
